The jetpack boss fights the same way from start to finish. Five seconds after it starts shooting it drops a shield and all its lasers together, repeats that every 8 seconds, and keeps shooting throughout, so there is no rhythm to read and low health hardly matters.

Make it alternate within that 8-second cycle: guard behind a shield without shooting, then attack with lasers and shotgun. The guard should last 4 seconds at first, then 3, 2 and 1 after the 75, 50 and 25 triggers. At 10 it should stop guarding for good. Helper calls and the fire-rate change stay.

The special attacks of this boss run on one loop. SpawnShieldObject instantiates every entry of mLaserObjects and then mShieldObject at the boss's position, and finally asks Juice for a delay of 8 seconds that calls the same method again. Shield and lasers therefore always appear in the same instant, and nothing about the loop depends on how the fight is going. The player gets one event, repeated.

The class already hints at something better. Offense and Defense exist as empty methods, and mCanSpawnShields guards the spawning but starts as true, and none of the code I am about to touch ever turns it off. The two halves of a fight are named and a switch for the shield is in place, yet nothing drives them. I want to give those pieces their jobs rather than build a parallel mechanism beside them.

So the fight becomes two stances. Defense marks the boss as guarding and spawns the shield; Offense clears that mark and spawns the lasers. Each one schedules the next change when it begins, and a small SwitchStance decides which comes next: a guard if shields are still allowed and the boss is not already guarding, otherwise an attack. At any moment exactly one change is pending, which keeps the loop as easy to follow as the present one.

For the timing I keep the 8-second cycle and divide it. The guard takes mGuardTime, and the attack takes whatever is left of the 8 seconds. The alternative is an independent length for each stance, but then shortening the guard would also bring shields closer together than they are today. I do not know how long a shield object lives, and it probably removes itself, so I prefer not to let a new one arrive sooner than the current spacing allows.

That property holds even when a trigger falls in the middle of a cycle. The gap between two shields is the guard length read when the first guard began, plus 8, minus the guard length read when the attack began. The thresholds should be reached in falling order, so the guard only gets shorter and the gap is never below 8 seconds. Laser gaps can shrink a little when a trigger lands during an attack, which suits a boss that is being pushed.

Take an untouched boss and count from the moment it begins shooting. Under the present lines shield and lasers both appear at 5, 13 and 21 seconds. Under the new lines the shield still appears at 5, 13 and 21, while the lasers appear at 9, 17 and 25. The shotgun is held from 5 to 9 and from 13 to 17, and is free in between. The first shield keeps its moment; the first laser volley comes 4 seconds later than it does now.

Now let the 75 trigger fire at 10 seconds, during the first attack. The running attack still ends at 13, because its length was fixed when it began. The next guard lasts 3 seconds, so lasers come at 16, and the attack that follows lasts 5, so the next shield is at 21. At present that trigger calls a helper and leaves the shield loop as it was, with both objects at 13 and 21.

If the 10 trigger then fires at 14 seconds, the boss is in the middle of that 3-second guard. It should drop the guard at once, so LastStand clears mIsDefending, turns mCanSpawnShields off, sets the guard time to zero and applies the 0.5 fire rate that case 10 applies today. The shotgun is free from 14, the pending change at 16 brings the lasers, and further volleys come at 24 and 32. No shield follows the one from 13.

It is tempting to call Offense directly from the last stand so that the lasers fire immediately. That would start a second chain of delays while the one scheduled by the guard is still waiting, and from then on the boss would fire two interleaved series of volleys. Nothing here shows a way to cancel a pending delay, so I leave the single clock running and change only the state it will find when it fires.

Holding fire needs a choice too. Start uses mCanShoot to delay the first shots, and I could switch it off for each guard. But that flag is inherited, the base class may well write it for its own reasons, and restoring it to true from a stance could undo such a write. Instead the ShootTarget override, which currently only forwards, skips the base call while mIsDefending is set. It reads one private field and disturbs nothing else.

This relies on the base class firing on its own through ShootTarget, which is probably so given the name and the override, but it is worth checking. I leave the public Shoot override alone: it takes an explicit position, and a caller who asks for that shot should still get it. If the base keeps a shot timer that only resets when ShootTarget runs, the boss may fire right as a guard ends, which reads well as the opening of the attack.

The guard lengths are assigned outright in the trigger cases as 3, 2 and 1, instead of subtracting a second each time. If a trigger value were ever returned twice, a subtraction would drift and could reach a negative delay, while an assignment stays correct. SpawnHelper still runs in those three cases, and CheckTriggers returns the same value as before. The last stand can also arrive before the first stance; then SwitchStance finds shields forbidden and goes straight to lasers at 5 seconds.

The cycle length is a private constant and the guard length an ordinary private field, so neither needs a value in the inspector. The prefab setup in host/Prefabs.cs builds this boss by its type and the name "JetpackBoss", and both remain as they are. Every delay in the new loop is still passed gameObject, as the old one is, so the chain keeps the same link to the boss. The opening summary describes the combined spawn and has to be rewritten to match.

A test should advance the clock and record spawns. For an untouched boss it should pin shields at 5, 13 and 21 and lasers at 9, 17 and 25, with ShootTarget producing no shot inside a guard. It should also fire the 10 trigger once before the first stance, once during a guard and once during an attack, and confirm in each case that no shield follows, that shooting is not held again, and that laser volleys settle at one every 8 seconds.

@@ -2,8 +2,10 @@
  * Sets up a jetpack boss on top of BossEnemy. It enters from off-screen right with a mount
  * position 3 to 4 units inside the edge, starts shooting after 1.5 seconds and switches to
  * scrollbar movement after 3.1 seconds. Health triggers at 75, 50, 25 and 10 call for helper
- * jetpackers, or at 10 halve the shotgun's fire rate. A shield-and-laser spawn starts 5 seconds
- * after shooting begins and reschedules itself every 8 seconds for the life of the boss.
+ * jetpackers, or at 10 halve the shotgun's fire rate. From 5 seconds after shooting begins the
+ * boss alternates between two stances in a cycle of 8 seconds: it guards behind a shield without
+ * shooting, then attacks with lasers and shotgun. Each helper call shortens the guard, and at 10
+ * the boss stops guarding for good.
  */
 using UnityEngine;
 
@@ -17,7 +19,16 @@
 	[SerializeField]
 	private GameObject[] mLaserObjects;
 
+	// Seconds that one guard and the attack after it take together.
+	private const float StanceCycleTime = 8.0f;
+
+	// Turned off for good by the last stand.
 	private bool mCanSpawnShields = true;
+	// True while the boss guards; it does not shoot at its target during that time.
+	private bool mIsDefending = false;
+	// Seconds of the cycle spent guarding. The health triggers shorten it, and a stance that is
+	// already running keeps the length it started with.
+	private float mGuardTime = 4.0f;
 
 	protected override void Start()
 	{
@@ -44,7 +55,7 @@
 			mCanShoot = true;
 			Juice.Instance.Delay(5, () =>
 			{
-				SpawnShieldObject();
+				SwitchStance();
 			}, gameObject);
 		}, gameObject);
 	}
@@ -56,7 +67,11 @@
 
 	protected override void ShootTarget()
 	{
-		base.ShootTarget();
+		// The shotgun rests while the boss is behind its shield.
+		if (!mIsDefending)
+		{
+			base.ShootTarget();
+		}
 	}
 
 	public override void Shoot(Vector2 aPos, bool aDontAnim = false)
@@ -87,15 +102,18 @@
 		{
 			case 75: 
 				SpawnHelper();
+				mGuardTime = 3.0f;
 			break;
 			case 50: 
 				SpawnHelper();
+				mGuardTime = 2.0f;
 			break;
 			case 25: 
 				SpawnHelper();
+				mGuardTime = 1.0f;
 			break;
 			case 10:
-				mCurrentShotgun.FireRate = 0.5f;
+				LastStand();
 			break;
 		}
 		return returnCheck;
@@ -103,33 +121,62 @@
 
 	private void Offense()
 	{
-
+		// The attack lasts for whatever the guard leaves of the cycle.
+		mIsDefending = false;
+		SpawnLasers();
+		Juice.Instance.Delay(StanceCycleTime - mGuardTime, () =>
+		{
+			SwitchStance();
+		}, gameObject);
 	}
 
 	private void Defense()
 	{
+		mIsDefending = true;
+		SpawnShieldObject();
+		Juice.Instance.Delay(mGuardTime, () =>
+		{
+			SwitchStance();
+		}, gameObject);
+	}
 
+	private void SwitchStance()
+	{
+		// Each stance schedules exactly one call to this method, and tying the delay to gameObject
+		// links the loop to the boss.
+		if (mCanSpawnShields && !mIsDefending)
+		{
+			Defense();
+		}
+		else
+		{
+			Offense();
+		}
+	}
+
+	private void LastStand()
+	{
+		// A running guard is dropped at once. The stance change it scheduled is still pending and
+		// brings the next lasers, so Offense is not called here.
+		mCanSpawnShields = false;
+		mIsDefending = false;
+		mGuardTime = 0.0f;
+		mCurrentShotgun.FireRate = 0.5f;
+	}
+
+	private void SpawnLasers() {
+		// Every laser prefab is spawned at the boss's current position and activated.
+		for(int i = 0; i < mLaserObjects.Length; i++){
+			GameObject thisLaser = GameObject.Instantiate(mLaserObjects[i]);
+			thisLaser.transform.position = transform.position;
+			thisLaser.gameObject.SetActive(true);
+		}
 	}
 
 	private void SpawnShieldObject() {
-		if(mCanSpawnShields) {
-			// Every laser prefab and the shield are spawned at the boss's current position and
-			// activated. The next spawn is scheduled whether or not mCanSpawnShields allowed this
-			// one, and tying the delay to gameObject links the loop to the boss.
-			for(int i = 0; i < mLaserObjects.Length; i++){
-				GameObject thisLaser = GameObject.Instantiate(mLaserObjects[i]);
-				thisLaser.transform.position = transform.position;
-				thisLaser.gameObject.SetActive(true);
-			}
-			GameObject thisShield = GameObject.Instantiate(mShieldObject);
-			thisShield.transform.position = transform.position;
-			thisShield.gameObject.SetActive(true);
-		}
-		Juice.Instance.Delay(8, () => {
-				SpawnShieldObject();
-			}, 
-			gameObject
-		);
+		GameObject thisShield = GameObject.Instantiate(mShieldObject);
+		thisShield.transform.position = transform.position;
+		thisShield.gameObject.SetActive(true);
 	}
 
 	/// <summary>
